When a life potion takes effect, the character's current and maximum HP both go up, but no number appears over the character. A healing potion that raises HP does show one, so the player gets no matching feedback for the stronger potion and has to watch the HP value to notice the gain. Life potions should show the HP they give in the same heal style and at the same spot as healing potions, each time the gain is applied. The amounts granted, and the numbers for healing and rotten potions, should stay as they are.

The gap is in the case that handles the three life potion types. It adds powerValue to the inspector's maxHp, to CurrentHp and to Attribute.HP, and then breaks. Nothing in that case draws a number. The healing case does the same kind of thing to CurrentHp and follows it immediately with DamageValueShow. Two potions that both raise HP therefore look different to the player, and the one that also raises the ceiling is the quieter of the two.

The cause is simply how the display is written. The position is worked out inside the healing case, the facing value is worked out inside its positive branch, and both are locals there. The life case has no access to either, so it would have to repeat the collider lookup, the sideways shift and the direction test to produce the same number. I do not want two copies of that, because the moment one is nudged the two kinds of HP gain drift apart on screen.

So I split the display out of the healing case into two small private methods. One returns the spot for an HP number, the other draws a heal number there. The healing case calls the second for a gain and the first for the damage path, which needs the same position but hands it to DamageCalculate. The life case then needs only one guarded call. The 0.3 sideways shift becomes a named constant at the top of the class, since it now describes the placement of every HP number this class positions.

An alternative is to fold life potions into the healing case itself. That does not fit: healing works out a percentage of max HP and spreads it over ticks, while life potions add a flat powerValue to three values. Another is to show the number from ShowEffect, but that runs for every type at the end of TriggerEffect, and it would need to be told how much HP was gained. Keeping the call beside the HP addition keeps the number and the amount in one place.

Take a life potion with powerValue 20 on a character with maxHp 100 and CurrentHp 60. Under the present lines the character is given 20 more of each, heading for 120 and 80, and this case draws nothing. Under the new lines the same additions happen first, and then DamageValueShow receives 20 with the no-debuff type, just as it would for a heal of 20. Because the maximum is raised by the same amount before current HP is, the 20 shown should match what is gained even for a character who is already full, assuming CurrentHp is capped at the maximum at all.

For healing, take an add_hp of 60 on a character whose getDir is 1 and whose body centre sits at x 0 relative to its transform. Today the number 60 appears at x -0.3. Afterwards the arguments are identical: 60, the same direction value, false, a position with x -0.3, and the same debuff type. The only shift is that the position is computed after CurrentHp is raised rather than before. That should make no difference, since a change in HP probably does not move the body.

For a loss, an add_hp of -8 still goes to DamageCalculate as 8 with the same direction and position. A zero also still goes that way, as it does now. A tick that rounds to zero arguably deserves no hit at all, but DamageCalculate may do more than draw, so I leave that alone. The rotten_potion entry, which is built as an AttributePotion, keeps the same outcome, and strength_potion never reaches either method.

I guard the life call with a check that powerValue is above zero. A life potion should probably never carry zero or a negative value, but if one is configured that way, a heal number reading 0 or -5 would be misleading. The three additions stay outside the guard, so such a potion still changes the stats exactly as it does today and only the number is withheld.

TriggerEffect runs on every effect tick and once more when the effect stops, and the life gain is applied each time. The number therefore appears each time too, which is honest: each one stands for HP really added. I leave that repetition of the stat change as it is. The description at the top of the class should mention which potions show a gain and that attack and defence changes show none here, so the difference reads as deliberate.

A test should pin that a life potion with powerValue 20 raises all three values by 20 and asks for exactly one number of 20 per application, and that powerValue 0 asks for none. It should also pin the position for both facings, -0.3 and 0.3 from the body centre, for a heal and for a loss. One thing still to check in play is that ShowEffect does not already draw something at that spot for life potions.

@@ -2,7 +2,9 @@
  * Handles potions that change a character's attributes. DrinkPotion first gives harmful types a
  * seeded resist roll, and a resisted potion stops there. TakeEffect and StopEffect each run the
  * base logic and then TriggerEffect, so the same type-based change to HP, attack, defence or max
- * HP happens on every effect tick and once more when the effect stops. The roll saves the global
+ * HP happens on every effect tick and once more when the effect stops. Healing and life potions
+ * show each HP gain as a number beside the character. Attack and defence changes show no number
+ * here. The roll saves the global
  * Random seed, sets the given seed, draws, and restores the old seed. Machines given the same seed
  * therefore get the same result, and other random draws stay undisturbed.
  */
@@ -12,6 +14,9 @@
 {
     public class AttributePotion : Potion
     {
+        // Sideways distance between the centre of the owner's body and an HP number, in world units.
+        const float HpNumberOffsetX = 0.3f;
+
         protected override void DrinkPotion(int seed)
         {
             // Only the types listed in IsBadPotion can be resisted. Every other type goes straight
@@ -126,23 +131,17 @@
                             }
                         }
 
-                        //1.获取显示角色血的y坐标
-                        Vector3 pos = owner.BodyTransform.GetComponent<BoxCollider2D>().bounds.center - owner.transform.position;
-                        //2.获取显示角色血的偏移量
-                        pos.x += owner.getDir() > 0 ? -0.3f : 0.3f;
-
                         // A positive amount raises HP and shows a heal number. Zero or a negative
                         // amount (rotten potions) goes through DamageCalculate as a non-negative
                         // damage value.
                         if (add_hp > 0)
                         {
                             this.owner.propertiesInspector.CurrentHp += add_hp;
-                            int dir = owner.transform.localScale.z > 0 ? -1 : 1;
-                            owner.DamageValueShow(add_hp, dir, false, pos, Debuff.DebuffType.None);
+                            ShowHealNumber(add_hp);
                         }
                         else
                         {
-                            this.owner.DamageCalculate(-add_hp, -owner.getDir(), false, pos);
+                            this.owner.DamageCalculate(-add_hp, -owner.getDir(), false, GetHpNumberPosition());
                         }
 
                         //药剂使角色血量变为0时
@@ -195,6 +194,13 @@
                         this.owner.propertiesInspector.maxHp += this.powerValue;
                         this.owner.propertiesInspector.CurrentHp += this.powerValue;
                         this.owner.Attribute.HP += this.powerValue;
+
+                        // The gain is shown with the same number that healing potions use. A value
+                        // of zero or less is no gain, so it shows nothing.
+                        if (this.powerValue > 0)
+                        {
+                            ShowHealNumber(this.powerValue);
+                        }
                         break;
                     }
             }
@@ -203,6 +209,29 @@
             ShowEffect();
         }
 
+        /// <summary>
+        /// Returns the position of an HP number relative to the owner. It is the centre of the body
+        /// collider, moved sideways against the direction the owner faces.
+        /// </summary>
+        Vector3 GetHpNumberPosition()
+        {
+            //1.获取显示角色血的y坐标
+            Vector3 pos = owner.BodyTransform.GetComponent<BoxCollider2D>().bounds.center - owner.transform.position;
+            //2.获取显示角色血的偏移量
+            pos.x += owner.getDir() > 0 ? -HpNumberOffsetX : HpNumberOffsetX;
+            return pos;
+        }
+
+        /// <summary>
+        /// Shows the given HP gain as a heal number beside the owner. It only draws the number, and
+        /// the caller changes the HP itself.
+        /// </summary>
+        void ShowHealNumber(int amount)
+        {
+            int dir = owner.transform.localScale.z > 0 ? -1 : 1;
+            owner.DamageValueShow(amount, dir, false, GetHpNumberPosition(), Debuff.DebuffType.None);
+        }
+
         protected override void StopEffect()
         {
             // The base stop logic runs first, and then the type's change is applied one more time.
